Ticket headers reserve the wrong height for some texts. A billing address that starts or ends with a line break gets too few or too many rows, and an employee line that exactly fills its width gets a spare blank row. Heights should match the lines actually printed, so that text is not cramped and paper is not wasted.

Two rows in the headers derive their height from a line count, and both counts slip at the boundaries. For the address, `foldet` starts at 1 and rises with each newline, but only when the first newline is past index 0. An address that opens with a line break therefore skips the counting altogether, while a trailing break counts as a line of its own. For the employee text, `sOper.Length / draw.Caracteres + 1` is right except when the length is an exact non-zero multiple of the width, where it adds a line that holds nothing.

Taking `y0` as 4, "\nA\nB" gives `foldet` 1 and a height of 4 today, although two address lines follow the break; "A\nB\n" gives 3 and a height of 12. If I strip carriage returns and newlines from both ends first, both become "A\nB", with `foldet` 2 and a height of 8. Relaxing the test to accept index 0 would count the leading break but still reserve an empty row for it, so trimming is the better cure. The trimmed string also has to be the one handed to `TextL`, otherwise the height and the text disagree again. Once trimmed, a first newline can no longer sit at index 0, so the existing loop stays correct.

For the employee row I round the division up and keep a minimum of one line. With 32 characters per line, a 64-character text goes from 9 units to 6, while 70 characters still give 9 and an empty string still gives 3. The formula assumes wrapping by character count, as the present one does; if the drawing code breaks at words, an exact fit could need another line, and that still has to be checked.

Blank lines inside an address stay, since they may be deliberate, and a null address still fails as it does now. Tests should pin leading, trailing and "\r\n" breaks, a single-line address, and employee texts of 0, 32, 33 and 64 characters. Several ticket classes derive from `SIGETicketList`, so those that keep its header pick up the corrected address height without changes of their own.

@@ -90,9 +90,10 @@
             draw.TextL(0, xx, 3, Strings.CalteviaResources.Posto + ": " + ac.PostoNome);
             string sOper = "";
             if (ac.Operador != null && ac.Operador.Utilizador != null) sOper = Strings.CalteviaResources.Funcionario_a + ": " + ac.Operador.Utilizador.Processo;
-            // Row height grows by 3 units per wrapped line. For a 70-character string at 32
-            // characters per line, (70 / 32 + 1) * 3 = 9; an empty string still gets 3.
-            int h = ((sOper.Length / draw.Caracteres) + 1) * 3;
+            // Row height is 3 units per wrapped line, rounding up. At 32 characters per line, a
+            // 70-character string takes 3 lines (9 units) and one of exactly 64 takes 2 (6 units);
+            // an empty string still gets 3.
+            int h = Math.Max(1, (sOper.Length + draw.Caracteres - 1) / draw.Caracteres) * 3;
             draw.TextL(0, xx, h, sOper);
             draw.TextL(0, xx, 3, Strings.CalteviaResources.Nome + ": " + ac.Nome);
             draw.TextL(0, xx, 3, Strings.CalteviaResources.Processo + ": " + ac.Utilizador.Processo);
@@ -153,20 +154,21 @@
                     draw.FontSet(FontStyle.Regular);
 
                     // Counts address lines to size the address row. "A\nB\nC" has newlines at 1
-                    // and 3, so foldet becomes 3 and the row is 3 * y0 tall. Counting starts only
-                    // when the first newline is past index 0.
+                    // and 3, so foldet becomes 3 and the row is 3 * y0 tall. Line breaks before
+                    // the first line and after the last are dropped, so they take no row.
+                    string morada = Config.Escola.Get(ac?.Entidade).MoradaFacturacao.Trim('\r', '\n');
                     int foldet = 1;
                     int pos = -1;
-                    if (Config.Escola.Get(ac?.Entidade).MoradaFacturacao.IndexOf('\n') > 0)
+                    if (morada.IndexOf('\n') > 0)
                     {
                         while (true)
                         {
-                            pos = Config.Escola.Get(ac?.Entidade).MoradaFacturacao.IndexOf('\n', pos + 1);
+                            pos = morada.IndexOf('\n', pos + 1);
                             if (pos != -1) foldet++;
                             if (pos < 0) break;
                         }
                     }
-                    draw.TextL(logWidth, xx - logWidth, y0 * foldet, Config.Escola.Get(ac?.Entidade).MoradaFacturacao);
+                    draw.TextL(logWidth, xx - logWidth, y0 * foldet, morada);
                     draw.TextL(logWidth, xx - logWidth, y0, Strings.CalteviaResources.NCont_ + " " + Config.Escola.Get(ac?.Entidade).NIF);
 
                     // The share capital line is skipped when the value is null or empty.
